When the chat window moves from one chat to another, the text shown for the first chat is thrown away. Someone with two chats going loses the earlier conversation as soon as a message arrives from the other side, and going back to the first chat shows nothing of it. Each chat should keep its own text while the window's state lives, so that returning to a chat shows what was said there, with new messages following on. Clearing a chat should also discard its text when that chat is not the one on display.

The view model holds one string, m_chatText, and shows it through ChatText. DisplayMessage appends each composed message to that string, so the string is the only transcript there is. Nothing in it records which chat a line belongs to, which is harmless with a single chat and becomes a problem as soon as there are two.

The loss happens in SelectChat. When a current chat exists and the requested id differs from its chatId, the method sets ChatText to String.Empty and then asks the manager for the other chat. The empty string replaces the old transcript with no copy made. Since an incoming message selects its own chat before it is appended, the user does not even have to do anything to lose the text: the other party only has to write.

Take chat A with a displayed text of "a1", then a message from chat B that composes to "b1", then one from A that composes to "a2". Under the present lines the view goes from "a1" to empty to "b1", then to empty again and finally to "a2". Both "a1" and "b1" are gone at the end. What I want is "a1" followed by "a2" in the view at that point, with "b1" waiting for the next visit to B.

I put the outgoing text aside in a dictionary keyed by chat id, and bring it back when that chat becomes current again. In the example, the switch to B stores "a1" under A and empties the view, and "b1" is then appended. The switch back stores "b1" under B, finds "a1" under A, and the append gives "a1a2". The clearing of the view between chats stays, so B's first message never lands behind A's text.

An alternative is to store every chat's text in the dictionary at all times and let ChatText read the entry for the current chat. That disturbs more than it gains, because text can be displayed while no chat is selected at all, and such text has no id to live under. Keeping m_chatText as the shown text and the dictionary only for chats out of view leaves DisplayMessage and the ChatText property working exactly as they do. Another route would be to rebuild the text from the manager's own records, but I would have to check whether it keeps any, so I prefer to hold what was actually shown.

Restoring removes the entry from the dictionary. The text of a chat then normally lives in one place, either the view or the dictionary, and there is no second copy that could go stale while new messages are appended. The restored text goes in front of whatever the view holds rather than replacing it. On an ordinary switch the view has just been emptied, so the two are the same.

The order matters in the other branches. When no chat is current, SelectChat only assigns one and leaves the shown text alone, and that has to remain true for a first selection. With nothing stored for the chat, the restore step returns without touching ChatText, so a first selection behaves as before. The manager's lookup may also give back no chat for an unknown id, which would leave the current chat null after A's text was set aside. Restoring in the first-selection branches too, including the one that takes the manager's first chat, means A's text still returns when A is picked next, ahead of anything shown in the meantime.

Null keys need care, because a dictionary throws on them where a plain string comparison does not. A chat with a null or empty id is therefore not stored or looked up, and it keeps today's behaviour of simply being cleared on a switch. An empty transcript is not stored either, since restoring it would do nothing except raise one more change notification.

ClearChat has to follow. Its comment says that other ids, and calls made before a chat is selected, are ignored, which is reasonable while only the current chat has any text. Once other chats keep theirs, ignoring the call would let cleared text reappear on the next visit. I drop the stored entry first, for any usable id, and then let the existing check decide whether the view is emptied as well. Removing an id that is not stored is a harmless no-op, and a null argument skips the dictionary entirely.

What a caller can notice is limited to this. After switching back to a chat, ChatText holds its earlier text instead of being empty, and a switch that restores something raises the change notification twice, once for the clearing and once for the restored text. Selecting the chat that is already current still does nothing. The stored texts live in the view model only, so nothing is written to disk and they disappear with the object. They do take memory for as long as it lives, but the text of a single chat already grows without a limit here, so I see no reason to bring in a cap now.

Several comments become false or incomplete and need mending: the one on the ChatText setter, the one above the incoming-message handler that says the displayed text is cleared, the one in DisplayMessage about everything since the last clear, and the ones on SelectChat and ClearChat. The description at the top should also mention that every chat keeps its text. I leave threading as it is. The dictionary is touched only where the shown text is already being changed, so it probably needs no more protection than m_chatText has.

A test should pin down the A, B, A sequence and check both the final view and a further switch to B, which should show "b1". It should clear A while B is current and confirm that A comes back empty while B's view is untouched. Two smaller cases complete it: text shown before any chat is selected survives the first selection, and ClearChat with null does not throw.

@@ -6,7 +6,8 @@
  * notifications update a list of typing senders shown in ParticipantsAreTyping. Chats must be
  * assigned before messages or typing events arrive, because its setter is where the manager's
  * events are hooked up. SelectChat or an incoming message sets the current chat that sending,
- * saving and typing notifications use.
+ * saving and typing notifications use. Each chat keeps its own text: switching away puts the
+ * shown text aside, and switching back brings it into view again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private bool m_selfTypingDetected;
         private string m_participantsAreTyping;
         private string m_chatText = string.Empty;
+        /// <summary>
+        /// Texts of the chats that are out of view, by chat id. The current chat's text is in
+        /// m_chatText; its entry is taken out of here when the chat is selected.
+        /// </summary>
+        private readonly Dictionary<string, string> m_hiddenChatTexts = new Dictionary<string, string>();
 
         public ChatManager Chats
         {
@@ -78,7 +84,8 @@
         {
             get { return m_chatText; }
             // Raises a change notification so the bound view refreshes; DisplayMessage appends
-            // through this setter and chat switches clear through it.
+            // through this setter, and chat switches clear the old chat's text and restore the
+            // new chat's text through it.
             set
             {
                 m_chatText = value;
@@ -102,8 +109,8 @@
         }
 
         /// <summary>
-        /// Selecting first means a message from a chat other than the current one clears the
-        /// displayed text before that message is appended.
+        /// Selecting first means a message from a chat other than the current one replaces the
+        /// displayed text with that chat's own earlier text before the message is appended.
         /// </summary>
         private void OnIncomingMessage(object sender, ChatEventArgs e)
         {
@@ -156,7 +163,7 @@
         private void DisplayMessage(ChatMessage chatMessage)
         {
             // The message's own ComposeMessageText builds the text to show; it is appended, so the
-            // view keeps everything since the last clear.
+            // view keeps everything shown for the current chat since that chat was last cleared.
             string message = chatMessage.ComposeMessageText();
 
             ChatText = m_chatText + message;
@@ -171,29 +178,66 @@
                 if (m_currentChat == null)
                 {
                     m_currentChat = m_chats.GetFirstChat();
+                    RestoreChatText();
                 }
                 return;
             }
 
-            // The first selection only sets the chat; switching to a different id also clears the
-            // shown text, and selecting the current id again changes nothing.
+            // The first selection leaves the shown text in place; switching to a different id
+            // swaps the shown text for that chat's own, and selecting the current id again
+            // changes nothing.
             if (m_currentChat == null)
             {
                 m_currentChat = m_chats.GetChat(chatId);
+                RestoreChatText();
             }
             else if (m_currentChat.chatId != chatId)
             {
-                ChatText = String.Empty;
+                PutChatTextAside();
                 m_currentChat = m_chats.GetChat(chatId);
-            }
-        }
-
-        /// <summary>
-        /// Clears the display only when the id matches the current chat; other ids, and any call
-        /// before a chat is selected, are ignored.
+                RestoreChatText();
+            }
+        }
+
+        /// <summary>
+        /// Stores the shown text under the current chat's id and empties the view. Must be called
+        /// while the chat being left is still the current one.
+        /// </summary>
+        private void PutChatTextAside()
+        {
+            // A chat without an id cannot be found again, so its text is only cleared.
+            if (!String.IsNullOrEmpty(m_currentChat.chatId) && !String.IsNullOrEmpty(m_chatText))
+                m_hiddenChatTexts[m_currentChat.chatId] = m_chatText;
+
+            ChatText = String.Empty;
+        }
+
+        /// <summary>
+        /// Brings the current chat's stored text back into view, ahead of anything already shown.
+        /// Does nothing when no text is stored for the chat.
+        /// </summary>
+        private void RestoreChatText()
+        {
+            if (m_currentChat == null || String.IsNullOrEmpty(m_currentChat.chatId))
+                return;
+
+            string hiddenText;
+            if (m_hiddenChatTexts.TryGetValue(m_currentChat.chatId, out hiddenText))
+            {
+                m_hiddenChatTexts.Remove(m_currentChat.chatId);
+                ChatText = hiddenText + m_chatText;
+            }
+        }
+
+        /// <summary>
+        /// Discards the text of the given chat. The display is cleared only when the id matches
+        /// the current chat; for any other id just the text put aside for it is dropped.
         /// </summary>
         public void ClearChat(string chatId)
         {
+            if (!String.IsNullOrEmpty(chatId))
+                m_hiddenChatTexts.Remove(chatId);
+
             if (m_currentChat == null)
                 return;
 
